When a promotion rule fails validation, the only result is a flat list of Turkish messages. The editor cannot tell which input caused each message. This matters most for bundles and basket tiers. When several components or tiers share the same fault, the repeats are collapsed into one message, so the user cannot see which row is wrong. Duplicate thresholds are reported with no hint of which tier repeats.

Validation should also be able to report each problem together with the rule field it belongs to, and give components and tiers by their position. Validate must keep returning exactly the messages it returns today, in the same order.

Today `Validate` builds one `List<string>` called `errors`. Every check appends a Turkish message through the private `Add(message, list)` helper, and at the end the method returns `errors.Distinct().ToList()`. The message is the only thing recorded. Whether a message came from `Name`, from `MaxUsesPerDay` or from the third bundle component exists only in the branch that raised it, and that information is gone once `Add` returns.

For most rule-level checks the text alone points at one input, so little is lost there. The collections are where it fails. In the Bundle branch, every component with a quantity outside 1–20 adds "Paket bileşeni adedi 1–20 olmalı." again, and the comment says that `Distinct` collapses these repeats into one. The basket tier loop behaves the same way for negative thresholds and bad tier rewards. Duplicate thresholds are found by comparing `rule.Tiers.Select(t => t.Threshold).Distinct().Count()` against `rule.Tiers.Count`, which answers whether there is a repeat but not where it is. A screen that shows these results can only print a banner. It cannot mark the offending row.

Take a bundle whose components have quantities 0 and 25, each with a non-empty target. The current `Validate` returns a single "Paket bileşeni adedi 1–20 olmalı.", because the second occurrence is dropped. For tiers with thresholds 100, 100 and 200, it returns one "Kademe eşikleri birbirinden farklı olmalı." and nothing identifies the second tier.

`Validate` has several consumers with different needs. The engine and the QR menu source only check `Count`. Central import and the preview screen take the message list, and the preview probably shows it to the person editing the rule. Changing the return type of `Validate` would break all of them. Replacing the messages with field-tagged strings would change text that is displayed and possibly stored by the import. So the flat result has to stay exactly as it is.

My plan is to move the checks into a new public `ValidateDetailed` that returns `IReadOnlyList<PromotionRuleIssue>`. `PromotionRuleIssue` is a small sealed record with `Field` and `Message`. `Validate` then becomes a projection: `ValidateDetailed(rule).Select(issue => issue.Message).Distinct().ToList()`. I considered the opposite direction, keeping the string list and building a second parallel list of fields. That would mean two lists that must stay in step at every `Add`, which is exactly the kind of drift this file should avoid. A single record per finding keeps the field and the text together from the moment they are produced.

`Add` gains a leading `field` parameter and constructs the record. `RequireTarget` takes the field to report under. `RequireReward` takes two field names, `kindField` and `valueField`, because its cases describe different inputs. A percent out of range or an amount at or below zero is a problem with the value. A disallowed fixed price or an unknown reward kind is a problem with the kind. The three rule-level reward calls in ItemDiscount, Bundle and NthItemDiscount all pass `rule.RewardKind`, `rule.RewardValue` and `allowFixed: true`. Instead of repeating two `nameof` arguments three times, I route them through a small `RequireRuleReward(rule, list)` helper. The tier call passes `Tiers[i].Kind` and `Tiers[i].Value` directly.

Field names come from `nameof` on the model types: `nameof(PromotionRule.MaxUsesPerDay)`, `nameof(BasketTier.Threshold)`, `nameof(PromotionSchedule.EndDate)`, and so on. Renaming a property then updates the field name, or fails to compile, instead of silently going stale. Collection entries use an index path such as `Components[1].Quantity` or `Tiers[2].Threshold`, counted from 0. That shape is easy for a form to split and match against its rows. The reversed-date check reports under `Schedule.EndDate`, because the end date is the input that is before the start. The pay-quantity check reports under `PayQuantity`, even though its bound involves `BuyQuantity`, because the message is about the paid count.

I don't know what type `Components` and `Tiers` expose beyond `Count` and enumeration, so I won't rely on an indexer. Both loops stay `foreach` and keep a running index. The index counters and the threshold set (`componentIndex`, `tierIndex`, `thresholdIndex`, `seenThresholds`) get distinct names. Locals declared in case sections share the scope of the whole switch block, and the two sequential `foreach (BasketTier tier ...)` loops are fine because each loop variable is scoped to its own loop.

For duplicate thresholds I use a second pass after the existing tier loop, with a `HashSet<decimal>`. Each tier whose threshold is already in the set is reported at its own index. This condition is equivalent to the old count comparison. `HashSet` and `Distinct` both use the default decimal equality, under which 100m and 100.0m are equal, so an issue is raised exactly when the old message was raised. I keep it as a separate pass rather than folding it into the first loop for ordering reasons. The old duplicate message came after every per-tier message. If I raised it inside the first loop, a repeat at tier 1 could put it ahead of a negative-threshold message for tier 2, and the flat list from `Validate` would come out in a different order.

Order in general is what makes `Validate` stay identical. `ValidateDetailed` raises the same texts at the same points, and only the collections can produce several issues with one text where there used to be repeated or single strings. `Distinct` over the messages keeps first occurrences, so the sequence `Validate` returns is the same as the old `errors.Distinct()`. `ValidateDetailed` itself does not deduplicate. Every collection issue carries its index, so field-and-message pairs cannot repeat, and repeats of one text at different positions are exactly the information this change is meant to expose.

With the new code, the bundle with quantities 0 and 25 gives `ValidateDetailed` two issues: `Components[0].Quantity` and `Components[1].Quantity`, both with "Paket bileşeni adedi 1–20 olmalı.". `Validate` still returns that message once. The tiers 100, 100, 200 give one issue at `Tiers[1].Threshold`, and with 100, 100, 100 there are issues at `Tiers[1]` and `Tiers[2]`. In both cases `Validate` still returns the single "Kademe eşikleri birbirinden farklı olmalı.". A rule with an empty name and a zero `MaxUsesPerDay` gives `Name` and `MaxUsesPerDay` issues, in that order.

The comments need updating. The file header says all messages go into one local list and duplicates are removed before it is returned. That is now true of `Validate` only, so the header will describe both entry points. The Bundle comment about `Distinct` collapsing repeats moves its claim to `Validate`. The closing `Distinct` comment moves into `Validate`. The threshold comment now describes which tier is reported. The `RequireReward` summary gains a sentence on which field each kind of problem goes to.

Tests should pin three things. First, `Validate` returns the same list and order as before for a spread of rules, including bundles and tiers with repeated faults. Second, the index paths are correct: one issue per faulty component or tier, and only later duplicates flagged. Third, reward problems split correctly between `RewardKind` and `RewardValue`, and between a tier's `Kind` and `Value`. A valid rule must still give an empty list from both methods, which the engine's and QR source's `Count` checks depend on.

@@ -1,9 +1,10 @@
 /*
- * Checks a promotion rule and returns its error messages in Turkish, with an empty list meaning
- * the rule passed. Validate first runs the checks common to every rule, such as name, label,
- * priority, channels and limits, then runs the checks for the rule's Kind. RequireTarget and
- * RequireReward hold the target and reward checks that several kinds share. All messages go into
- * one local list, and duplicates are removed before it is returned.
+ * Checks a promotion rule and reports what is wrong with it in Turkish, with an empty result
+ * meaning the rule passed. ValidateDetailed first runs the checks common to every rule, such as
+ * name, label, priority, channels and limits, then runs the checks for the rule's Kind, and
+ * returns each finding together with the rule field it belongs to. RequireTarget and
+ * RequireReward hold the target and reward checks that several kinds share. Validate returns only
+ * the messages of those findings, with duplicates removed.
  */
 namespace Galvotec.Pos.Core.Promotions;
 
@@ -17,61 +18,83 @@
 
     public static IReadOnlyList<string> Validate(PromotionRule rule)
     {
+        // Distinct keeps the first occurrence of each message, so messages stay in the order the
+        // checks ran, and a message raised for several components or tiers appears once.
+        return ValidateDetailed(rule).Select(issue => issue.Message).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Runs the same checks as <see cref="Validate"/> but keeps every finding with the rule field
+    /// it belongs to, so an editor can point at the faulty input. Bundle components and basket
+    /// tiers are addressed by position from 0, as in "Components[1].Quantity", and a fault found
+    /// in several of them is reported once for each.
+    /// </summary>
+    public static IReadOnlyList<PromotionRuleIssue> ValidateDetailed(PromotionRule rule)
+    {
         // Every check adds to this list and none returns early, so one call reports all the
         // problems it finds at once.
-        List<string> errors = new();
+        List<PromotionRuleIssue> issues = new();
 
         if (string.IsNullOrWhiteSpace(rule.Name))
         {
-            Add("Kampanya adı boş olamaz.", errors);
+            Add(nameof(PromotionRule.Name), "Kampanya adı boş olamaz.", issues);
         }
         else if (rule.Name.Trim().Length > MaxNameLength)
         {
-            Add($"Kampanya adı en çok {MaxNameLength} karakter olabilir.", errors);
+            Add(nameof(PromotionRule.Name), $"Kampanya adı en çok {MaxNameLength} karakter olabilir.", issues);
         }
 
         // A null label passes, and the label is measured untrimmed, unlike the name.
         if (rule.ReceiptLabel is { Length: > MaxReceiptLabelLength })
         {
-            Add($"Fiş açıklaması en çok {MaxReceiptLabelLength} karakter olabilir.", errors);
+            Add(
+                nameof(PromotionRule.ReceiptLabel),
+                $"Fiş açıklaması en çok {MaxReceiptLabelLength} karakter olabilir.",
+                issues);
         }
 
         if (!Enum.IsDefined(rule.Kind))
         {
-            Add("Kampanya türü geçersiz.", errors);
+            Add(nameof(PromotionRule.Kind), "Kampanya türü geçersiz.", issues);
         }
 
         // Both bounds are inclusive, so -1000 and 1000 are accepted.
         if (rule.Priority is < -1000 or > 1000)
         {
-            Add("Öncelik −1000 ile 1000 arasında olmalı.", errors);
+            Add(nameof(PromotionRule.Priority), "Öncelik −1000 ile 1000 arasında olmalı.", issues);
         }
 
         if (rule.Channels.Count == 0)
         {
-            Add("En az bir satış kanalı seçilmeli.", errors);
+            Add(nameof(PromotionRule.Channels), "En az bir satış kanalı seçilmeli.", issues);
         }
 
         // These relational patterns match only when a value is present and below the bound, so an
         // unset limit is not reported.
         if (rule.MaxApplicationsPerOrder is < 1)
         {
-            Add("Adisyon başına kullanım sınırı en az 1 olmalı.", errors);
+            Add(
+                nameof(PromotionRule.MaxApplicationsPerOrder),
+                "Adisyon başına kullanım sınırı en az 1 olmalı.",
+                issues);
         }
 
         if (rule.MaxUsesPerDay is < 1)
         {
-            Add("Günlük kullanım sınırı en az 1 olmalı.", errors);
+            Add(nameof(PromotionRule.MaxUsesPerDay), "Günlük kullanım sınırı en az 1 olmalı.", issues);
         }
 
         if (rule.MaxDiscountPerOrder is <= 0m)
         {
-            Add("Adisyon başına en çok indirim sıfırdan büyük olmalı.", errors);
+            Add(
+                nameof(PromotionRule.MaxDiscountPerOrder),
+                "Adisyon başına en çok indirim sıfırdan büyük olmalı.",
+                issues);
         }
 
         if (rule.MinimumOrderAmount is < 0m)
         {
-            Add("En az adisyon tutarı negatif olamaz.", errors);
+            Add(nameof(PromotionRule.MinimumOrderAmount), "En az adisyon tutarı negatif olamaz.", issues);
         }
 
         PromotionSchedule schedule = rule.Schedule;
@@ -79,7 +102,10 @@
         // allowed.
         if (schedule is not null && schedule.StartDate is { } start && schedule.EndDate is { } end && end < start)
         {
-            Add("Bitiş tarihi başlangıçtan önce olamaz.", errors);
+            Add(
+                $"{nameof(PromotionRule.Schedule)}.{nameof(PromotionSchedule.EndDate)}",
+                "Bitiş tarihi başlangıçtan önce olamaz.",
+                issues);
         }
 
         // Staff limits are checked only for rules that need staff; otherwise their values are
@@ -88,12 +114,18 @@
         {
             if (rule.StaffDailyLimitAmount is <= 0m)
             {
-                Add("Personel günlük tutar sınırı sıfırdan büyük olmalı.", errors);
+                Add(
+                    nameof(PromotionRule.StaffDailyLimitAmount),
+                    "Personel günlük tutar sınırı sıfırdan büyük olmalı.",
+                    issues);
             }
 
             if (rule.StaffDailyLimitCount is < 1)
             {
-                Add("Personel günlük kullanım sınırı en az 1 olmalı.", errors);
+                Add(
+                    nameof(PromotionRule.StaffDailyLimitCount),
+                    "Personel günlük kullanım sınırı en az 1 olmalı.",
+                    issues);
             }
         }
 
@@ -102,8 +134,12 @@
         switch (rule.Kind)
         {
             case PromotionKind.ItemDiscount:
-                RequireTarget(rule.Target, "İndirim uygulanacak ürün ya da kategori seçilmeli.", errors);
-                RequireReward(rule.RewardKind, rule.RewardValue, allowFixed: true, errors);
+                RequireTarget(
+                    rule.Target,
+                    nameof(PromotionRule.Target),
+                    "İndirim uygulanacak ürün ya da kategori seçilmeli.",
+                    issues);
+                RequireRuleReward(rule, issues);
                 break;
 
             case PromotionKind.Bundle:
@@ -113,53 +149,77 @@
                 if (rule.Components.Count < 2 &&
                     rule.Components.Sum(c => c.Quantity) < 2)
                 {
-                    Add("Paket en az iki bileşenden (ya da iki adetten) oluşmalı.", errors);
-                }
-
-                // Each faulty component adds the same message again, and the Distinct call at the
-                // end collapses these repeats into one.
+                    Add(
+                        nameof(PromotionRule.Components),
+                        "Paket en az iki bileşenden (ya da iki adetten) oluşmalı.",
+                        issues);
+                }
+
+                // Each faulty component is reported at its own position, so the same message can
+                // appear once per component here; Validate collapses these repeats into one.
+                int componentIndex = 0;
                 foreach (BundleComponent component in rule.Components)
                 {
+                    string componentField = $"{nameof(PromotionRule.Components)}[{componentIndex}]";
                     if (component.Quantity is < 1 or > 20)
                     {
-                        Add("Paket bileşeni adedi 1–20 olmalı.", errors);
+                        Add(
+                            $"{componentField}.{nameof(BundleComponent.Quantity)}",
+                            "Paket bileşeni adedi 1–20 olmalı.",
+                            issues);
                     }
 
                     if (component.Target.IsEmpty)
                     {
-                        Add("Her paket bileşeninde ürün ya da kategori seçilmeli.", errors);
-                    }
-                }
-
-                RequireReward(rule.RewardKind, rule.RewardValue, allowFixed: true, errors);
+                        Add(
+                            $"{componentField}.{nameof(BundleComponent.Target)}",
+                            "Her paket bileşeninde ürün ya da kategori seçilmeli.",
+                            issues);
+                    }
+
+                    componentIndex++;
+                }
+
+                RequireRuleReward(rule, issues);
                 break;
 
             case PromotionKind.BuyXPayY:
-                RequireTarget(rule.Target, "Kampanya ürünü ya da kategorisi seçilmeli.", errors);
+                RequireTarget(
+                    rule.Target,
+                    nameof(PromotionRule.Target),
+                    "Kampanya ürünü ya da kategorisi seçilmeli.",
+                    issues);
                 if (rule.BuyQuantity is < 2 or > 50)
                 {
-                    Add("Alınan adet 2–50 olmalı.", errors);
+                    Add(nameof(PromotionRule.BuyQuantity), "Alınan adet 2–50 olmalı.", issues);
                 }
 
                 // The paid count must be at least 1 and below the bought count: with buy 3, pay 2
                 // passes and pay 3 fails.
                 if (rule.PayQuantity < 1 || rule.PayQuantity >= rule.BuyQuantity)
                 {
-                    Add("Ödenen adet 1 ile alınan adetten bir eksik arasında olmalı.", errors);
+                    Add(
+                        nameof(PromotionRule.PayQuantity),
+                        "Ödenen adet 1 ile alınan adetten bir eksik arasında olmalı.",
+                        issues);
                 }
 
                 break;
 
             case PromotionKind.BuyXGetY:
-                RequireTarget(rule.Target, "Tetik ürün ya da kategori seçilmeli.", errors);
+                RequireTarget(
+                    rule.Target,
+                    nameof(PromotionRule.Target),
+                    "Tetik ürün ya da kategori seçilmeli.",
+                    issues);
                 if (rule.BuyQuantity is < 1 or > 50)
                 {
-                    Add("Alınması gereken adet 1–50 olmalı.", errors);
+                    Add(nameof(PromotionRule.BuyQuantity), "Alınması gereken adet 1–50 olmalı.", issues);
                 }
 
                 if (rule.GiftQuantity is < 1 or > 10)
                 {
-                    Add("Hediye adedi 1–10 olmalı.", errors);
+                    Add(nameof(PromotionRule.GiftQuantity), "Hediye adedi 1–10 olmalı.", issues);
                 }
 
                 // Only these two gift selections need extra data; any other selection adds no
@@ -167,117 +227,171 @@
                 switch (rule.GiftSelection)
                 {
                     case GiftSelection.FixedProduct when rule.GiftProductId is null:
-                        Add("Hediye ürünü seçilmeli.", errors);
+                        Add(nameof(PromotionRule.GiftProductId), "Hediye ürünü seçilmeli.", issues);
                         break;
                     case GiftSelection.Cheapest when rule.GiftTarget is null || rule.GiftTarget.IsEmpty:
-                        Add("Hediye ürün(ler)i ya da kategorisi seçilmeli.", errors);
+                        Add(
+                            nameof(PromotionRule.GiftTarget),
+                            "Hediye ürün(ler)i ya da kategorisi seçilmeli.",
+                            issues);
                         break;
                 }
 
                 break;
 
             case PromotionKind.NthItemDiscount:
-                RequireTarget(rule.Target, "Kampanya ürünü ya da kategorisi seçilmeli.", errors);
+                RequireTarget(
+                    rule.Target,
+                    nameof(PromotionRule.Target),
+                    "Kampanya ürünü ya da kategorisi seçilmeli.",
+                    issues);
                 if (rule.NthItem is < 2 or > 20)
                 {
-                    Add("N değeri 2–20 olmalı.", errors);
-                }
-
-                RequireReward(rule.RewardKind, rule.RewardValue, allowFixed: true, errors);
+                    Add(nameof(PromotionRule.NthItem), "N değeri 2–20 olmalı.", issues);
+                }
+
+                RequireRuleReward(rule, issues);
                 break;
 
             case PromotionKind.BasketDiscount:
                 if (rule.Tiers.Count == 0)
                 {
-                    Add("En az bir sepet kademesi (eşik + indirim) girilmeli.", errors);
+                    Add(
+                        nameof(PromotionRule.Tiers),
+                        "En az bir sepet kademesi (eşik + indirim) girilmeli.",
+                        issues);
                 }
 
                 if (rule.Tiers.Count > 10)
                 {
-                    Add("En çok 10 kademe tanımlanabilir.", errors);
-                }
-
+                    Add(nameof(PromotionRule.Tiers), "En çok 10 kademe tanımlanabilir.", issues);
+                }
+
+                // Tiers are addressed by their position in the list, counting from 0.
+                int tierIndex = 0;
                 foreach (BasketTier tier in rule.Tiers)
                 {
+                    string tierField = $"{nameof(PromotionRule.Tiers)}[{tierIndex}]";
                     if (tier.Threshold < 0m)
                     {
-                        Add("Kademe eşiği negatif olamaz.", errors);
+                        Add($"{tierField}.{nameof(BasketTier.Threshold)}", "Kademe eşiği negatif olamaz.", issues);
                     }
 
                     // FixedPrice is rejected here with a message specific to basket rules, so only
                     // Percent and Amount tiers reach RequireReward.
                     if (tier.Kind == PromotionRewardKind.FixedPrice)
                     {
-                        Add("Sepet kampanyasında sabit fiyat kullanılamaz (yüzde ya da tutar).", errors);
+                        Add(
+                            $"{tierField}.{nameof(BasketTier.Kind)}",
+                            "Sepet kampanyasında sabit fiyat kullanılamaz (yüzde ya da tutar).",
+                            issues);
                     }
                     else
                     {
-                        RequireReward(tier.Kind, tier.Value, allowFixed: false, errors);
-                    }
-                }
-
-                // Repeated thresholds shrink the distinct count, as with thresholds 100, 100 and
-                // 200, which give 2 distinct values against 3 tiers.
-                if (rule.Tiers.Select(t => t.Threshold).Distinct().Count() != rule.Tiers.Count)
-                {
-                    Add("Kademe eşikleri birbirinden farklı olmalı.", errors);
-                }
-
-                break;
-        }
-
-        // Distinct keeps the first occurrence of each message, so messages stay in the order the
-        // checks ran.
-        return errors.Distinct().ToList();
+                        RequireReward(
+                            tier.Kind,
+                            tier.Value,
+                            allowFixed: false,
+                            $"{tierField}.{nameof(BasketTier.Kind)}",
+                            $"{tierField}.{nameof(BasketTier.Value)}",
+                            issues);
+                    }
+
+                    tierIndex++;
+                }
+
+                // A tier is reported when its threshold repeats that of an earlier tier, so with
+                // thresholds 100, 100 and 200 only the second tier, Tiers[1], is reported. This runs
+                // after the loop above so the message still follows every per-tier message.
+                HashSet<decimal> seenThresholds = new();
+                int thresholdIndex = 0;
+                foreach (BasketTier tier in rule.Tiers)
+                {
+                    if (!seenThresholds.Add(tier.Threshold))
+                    {
+                        Add(
+                            $"{nameof(PromotionRule.Tiers)}[{thresholdIndex}].{nameof(BasketTier.Threshold)}",
+                            "Kademe eşikleri birbirinden farklı olmalı.",
+                            issues);
+                    }
+
+                    thresholdIndex++;
+                }
+
+                break;
+        }
+
+        return issues;
     }
 
-    private static void Add(string message, List<string> list) => list.Add(message);
+    private static void Add(string field, string message, List<PromotionRuleIssue> list) =>
+        list.Add(new PromotionRuleIssue(field, message));
 
     private static void RequireTarget(
         PromotionTarget target,
+        string field,
         string message,
-        List<string> list)
+        List<PromotionRuleIssue> list)
     {
         if (target.IsEmpty)
         {
-            Add(message, list);
+            Add(field, message, list);
         }
     }
+
+    // The reward of the rule itself, which every kind that has one allows as a fixed price.
+    private static void RequireRuleReward(PromotionRule rule, List<PromotionRuleIssue> list) =>
+        RequireReward(
+            rule.RewardKind,
+            rule.RewardValue,
+            allowFixed: true,
+            nameof(PromotionRule.RewardKind),
+            nameof(PromotionRule.RewardValue),
+            list);
 
     /// <summary>
     /// The cases are tried in order, so a FixedPrice reward is rejected when it is not allowed
     /// before its value is looked at. A percent must lie above 0 and at most 100, and an amount
     /// must be above 0. A fixed price of 0 is accepted. Valid kinds with acceptable values fall
     /// through to the empty cases, and any reward kind not listed in the enum gets the
-    /// invalid-format message.
+    /// invalid-format message. Problems with the kind itself are reported on kindField, and
+    /// problems with the value on valueField.
     /// </summary>
     private static void RequireReward(
         PromotionRewardKind kind,
         decimal value,
         bool allowFixed,
-        List<string> list)
+        string kindField,
+        string valueField,
+        List<PromotionRuleIssue> list)
     {
         switch (kind)
         {
             case PromotionRewardKind.Percent when value is <= 0m or > 100m:
-                Add("İndirim yüzdesi 0'dan büyük, 100'den küçük ya da eşit olmalı.", list);
+                Add(valueField, "İndirim yüzdesi 0'dan büyük, 100'den küçük ya da eşit olmalı.", list);
                 break;
             case PromotionRewardKind.Amount when value <= 0m:
-                Add("İndirim tutarı sıfırdan büyük olmalı.", list);
+                Add(valueField, "İndirim tutarı sıfırdan büyük olmalı.", list);
                 break;
             case PromotionRewardKind.FixedPrice when !allowFixed:
-                Add("Bu türde sabit fiyat kullanılamaz.", list);
+                Add(kindField, "Bu türde sabit fiyat kullanılamaz.", list);
                 break;
             case PromotionRewardKind.FixedPrice when value < 0m:
-                Add("Sabit fiyat negatif olamaz.", list);
+                Add(valueField, "Sabit fiyat negatif olamaz.", list);
                 break;
             case PromotionRewardKind.Percent:
             case PromotionRewardKind.Amount:
             case PromotionRewardKind.FixedPrice:
                 break;
             default:
-                Add("İndirim biçimi geçersiz.", list);
+                Add(kindField, "İndirim biçimi geçersiz.", list);
                 break;
         }
     }
 }
+
+/// <summary>
+/// One finding of <see cref="PromotionRuleValidator.ValidateDetailed"/>: the rule field it belongs
+/// to, such as "Name" or "Tiers[2].Threshold", and its Turkish message.
+/// </summary>
+public sealed record PromotionRuleIssue(string Field, string Message);
